When labels can be grouped, the whole run always goes out as one print job, however large. Uncollated copies make this worse, because every copy is added as a label of its own. A decorator for a particular printer has no way to keep its jobs small.

Let a printer-specific decorator set an upper limit on labels per job. A larger grouped run should then go out as several jobs, with the labels and collated copies in the same order as now. Copies may read 1 afterwards in that case. Reject a limit below one before printing. Without a limit, nothing changes.

Print has two ways of sending labels. If PrintHelper.CanGroup says yes, everything ends in a single call to PrintAsOneJob. If it says no, each label becomes its own job. So the first path has no upper bound on job size, and the second never puts more than one label in a job.

The uncollated case makes the first path grow quickly. Each label is repeated Copies times and Copies is then set to 1, so the copies turn into real entries in the list. Ten labels with 50 copies become 500 entries in one job. The opening comment says PrintAsOneJob gets offsets, a bitmap and a print ticket for every label, so such a job carries 500 of each. A printer or spooler that copes badly with long jobs gets no relief from this class.

The limit belongs in Print, because that is where labels and copies are divided into jobs. PrintAsOneJob promises one job, as its name says, and splitting inside it would break that promise for anyone who calls it directly. I leave it alone and call it once per chunk.

The next question is where the number comes from. An extra parameter on Print would be one route, but the class implements IPrintDecorator, and code that holds a decorator through that interface would not reach a new overload. What a job can hold is also more a trait of the printer than of one call, and subclasses already provide the printer-specific ticket through GetPrintTicket. A protected virtual property, MaxLabelsPerJob, fits next to that method. It is nullable and returns null by default, so a decorator that says nothing has no limit.

The uncollated case needs only the split. Labels A,B with 3 copies give A,A,A,B,B,B in one job today. With a limit of 4 the same list becomes A,A,A,B followed by B,B. Copies is already 1 at that point, so no job multiplies its contents again, and the printed order matches the single job.

The collated case is where a naive split goes wrong. Today A,B,C with 2 copies goes out as one job holding three labels, with Copies still at 2, and the copies are left to the ticket. If I cut that into A,B and C and left Copies alone, each job would repeat only its own labels, and the output would be A,B,A,B,C,C. The sets would be broken, which is exactly what collation is meant to prevent.

So when a collated run with more than one copy exceeds the limit, I repeat the whole set first, set Copies to 1, and split afterwards. With a limit of 2, the example becomes A,B,C,A,B,C and goes out as A,B, then C,A, then B,C. A job can span the end of one set and the start of the next, which is fine because the sequence is what matters. I could start a new job at each set boundary instead, but that gives A,B, then C, then A,B, then C: four jobs rather than three for the same output.

I do this only when the labels really exceed the limit. If three collated labels with 2 copies meet a limit of 3, the run stays one job with Copies at 2, as it is today. This means the limit counts labels added to a job, not pages the ticket asks for. Counting the ticket's copies would force an expansion for runs whose job holds only a few bitmaps, so I state the chosen meaning in the property's comment.

One side effect is visible to the caller. Print works on the printParam object it receives, so a collated, grouped run that has to be split leaves Copies at 1, where today that path leaves it untouched. The uncollated path already sets it to 1 in the same way, and so does the collated loop for labels that cannot be grouped, so this is not a new kind of surprise. It happens only where a limit is in force and exceeded.

Several edges need to stay exact. Without a limit, or when the run fits, the splitter hands back the very sequence it was given, so PrintAsOneJob gets the same object and is called once. That includes an empty sequence, which still produces one call as it does now. A run that matches the limit exactly is not too large, because the check skips that many labels and asks whether any remain. When the count is a multiple of the limit, no empty job follows the last full one. Labels that cannot be grouped satisfy any valid limit already, so only the comment there changes.

A limit of zero or less has no sensible meaning. With zero, the count of a job that has just received a label would never equal the limit, so the splitter would quietly produce one large job. Print therefore throws an InvalidOperationException at the start, before it looks at the labels. I choose that type because the bad value comes from the decorator itself and not from an argument. A null limit passes the comparison untouched, since comparing null with 1 yields false.

Splitting does alter what a failure means. If a label in the second job throws, the first job has already been sent and the remaining ones are never started. That is how separate jobs behave in general, and a decorator accepts it by setting a limit. Another decorator in the program, LabelManagerPrintDecorator, derives from BasePrintDecorator and has its own Print and PrintAsOneJob, so it probably would not pick up the limit through this code; that should be checked before anyone sets one there.

A test should use a subclass that overrides the limit and record the labels and Copies for each job. It should pin A,B with 3 uncollated copies at limit 4, and A,B,C with 2 collated copies at limits 2 and 3. It should also cover an empty list, a run whose size is an exact multiple of the limit, a limit of zero, and the default of null, which must still give exactly one job for grouped labels. Recording the jobs probably needs a substitute for the static printing helper, so the splitting may be easier to observe on a test printer queue at first.

@@ -3,8 +3,8 @@
  * job through the DYMOPrinting helper. Print decides how labels and copies are split into jobs,
  * then calls PrintAsOneJob once per job. For every label, PrintAsOneJob gets the offsets, the
  * bitmap and a print ticket from the communication object and from the subclass's GetPrintTicket.
- * It always ends the job, even when a label fails. Subclasses supply only the printer-specific
- * print ticket.
+ * It always ends the job, even when a label fails. Subclasses supply the printer-specific print
+ * ticket and can limit how many labels go into one job.
  */
 using DYMO.CrossPlatform.Common.Windows.Extensions;
 using DYMO.LabelAPI.Helpers;
@@ -27,30 +27,52 @@
     protected abstract BasePrintTicket GetPrintTicket(System.Printing.PrintQueue printQueue, ILabel<ILayoutManager> label, PrintParameters prms);
 
     /// <summary>
+    /// The most labels that Print puts into one job, or null for no limit. A larger grouped run is
+    /// sent as several jobs, in the order the labels would have in a single job. Only labels added
+    /// to the job count; copies that the print ticket asks for do not.
+    /// </summary>
+    protected virtual int? MaxLabelsPerJob => null;
+
+    /// <summary>
     /// Print changes the caller's printParam: Copies can be set to 1, and callers see that
     /// afterwards.
     /// </summary>
     public void Print(BaseLegacyPrinterCommunication communication, IEnumerable<ILabel<ILayoutManager>> labels,
       PrintParameters printParam, IResolution resolution)
     {
+      int? maxLabels = MaxLabelsPerJob;
+      if (maxLabels < 1)
+        throw new InvalidOperationException("MaxLabelsPerJob must be at least 1, or null for no limit.");
+
       if (PrintHelper.CanGroup(labels))
       {
         {
-          // If labels can be grouped and copies are not collated, each label is repeated and the
-          // job is sent once with Copies = 1. For example, labels A,B with 3 copies become
-          // A,A,A,B,B,B. When the copies are collated, Copies stays as it is and goes out with the
-          // single job.
+          // If labels can be grouped and copies are not collated, each label is repeated and
+          // Copies is set to 1. For example, labels A,B with 3 copies become A,A,A,B,B,B. When the
+          // copies are collated, Copies stays as it is and goes out with the single job, unless
+          // the labels exceed the job limit. A job repeats only its own labels, so splitting A,B,C
+          // into A,B and C with 2 copies would print A,B,A,B,C,C. The whole set is repeated before
+          // the split instead, giving A,B,C,A,B,C.
           if (!printParam.Collate && printParam.Copies > 1)
           {
             labels = labels.ToList().SelectMany(x => Enumerable.Repeat(x, printParam.Copies)).ToList();
             printParam.Copies = 1;
           }
-        }
-        PrintAsOneJob(communication, labels, printParam, resolution);
+          else if (printParam.Collate && printParam.Copies > 1 && ExceedsJobLimit(labels, maxLabels))
+          {
+            labels = RepeatSet(labels, printParam.Copies);
+            printParam.Copies = 1;
+          }
+        }
+        foreach (var jobLabels in SplitIntoJobs(labels, maxLabels))
+        {
+          PrintAsOneJob(communication, jobLabels, printParam, resolution);
+        }
       }
       else
       {
-        // If labels cannot be grouped, each label becomes its own job. With collation, the whole
+        // If labels cannot be grouped, each label becomes its own job, so the limit of labels per
+        // job is always met. With collation, the whole
         // set is looped Copies times with Copies forced to 1, giving A,B,A,B,A,B for 3 copies.
         // Without collation, each job keeps the original Copies value.
         if (printParam.Collate)
@@ -73,6 +95,52 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether there are more labels than one job may hold. Exactly maxLabels still fits.
+    /// </summary>
+    private static bool ExceedsJobLimit(IEnumerable<ILabel<ILayoutManager>> labels, int? maxLabels)
+    {
+      return maxLabels.HasValue && labels.Skip(maxLabels.Value).Any();
+    }
+
+    /// <summary>
+    /// Repeats the labels as a whole set, so A,B with 2 copies becomes A,B,A,B.
+    /// </summary>
+    private static List<ILabel<ILayoutManager>> RepeatSet(IEnumerable<ILabel<ILayoutManager>> labels, int copies)
+    {
+      var set = labels.ToList();
+      return Enumerable.Repeat(set, copies).SelectMany(x => x).ToList();
+    }
+
+    /// <summary>
+    /// Splits the labels into consecutive jobs of at most maxLabels labels. Labels that fit into
+    /// one job, or have no limit, are returned as they are, even when there are none.
+    /// </summary>
+    private static IEnumerable<IEnumerable<ILabel<ILayoutManager>>> SplitIntoJobs(
+      IEnumerable<ILabel<ILayoutManager>> labels, int? maxLabels)
+    {
+      if (!ExceedsJobLimit(labels, maxLabels))
+      {
+        yield return labels;
+        yield break;
+      }
+
+      var job = new List<ILabel<ILayoutManager>>();
+      foreach (var label in labels)
+      {
+        job.Add(label);
+        if (job.Count == maxLabels.Value)
+        {
+          yield return job;
+          job = new List<ILabel<ILayoutManager>>();
+        }
+      }
+
+      // The last job holds whatever is left over.
+      if (job.Count > 0)
+        yield return job;
     }
 
     public void PrintAsOneJob(BaseLegacyPrinterCommunication communication, IEnumerable<ILabel<ILayoutManager>> labels,
